Lists with a checkbox column offer no quick way to tick or clear every row. On a long result the user has to click each row's box one by one, even though the list already knows which columns are check columns. I want an opt-in setting on the list, `HeaderCheckMode`. When it is on, a click on the header of an editable check column ticks every row, or clears them all if every row is already ticked. The trailing blank row and read-only cells must stay untouched. The header should hint at this. Logic code should also be able to do the same.

The grid builds its columns from the config in setupColumns. A col with kind="check" becomes a DataGridViewCheckBoxColumn, and every other kind becomes a text column. fill stores check cells as bool, so "1" gives true and anything else gives false. getCellChecked reads a cell back and accepts either a bool true or the string "1". That covers loading and reading a checkbox. Nothing covers changing many of them at once. Every column is NotSortable, so a header click currently does nothing at all. The header is the natural spot for a "tick all" gesture, and it costs no existing behaviour.

I make the behaviour opt-in through a designer property, `HeaderCheckMode`, which defaults to false. Existing screens set a long row of these Mode flags in their designer files, and none of them expects a header click to change data. An unconditional change would silently alter every list that has a check column. The new property sits in alphabetical order with the other flags, right after ForwardStrictMode. Designer files that do not mention it get false and behave exactly as today.

The other way that suggests itself is a config attribute on the col element. I reject that because it would be a new setting in the stored screen configuration. It also does not fit the rest of the grid's switches, which are all properties. With a property, the logic code can also turn the behaviour on and off at runtime.

For the toggle rule I use "if every target row is ticked, clear them all; otherwise tick them all". This is the usual select-all convention. It needs a helper that answers whether a column is fully ticked. `isAllChecked` walks the rows and uses getCellChecked, so both bool values and "1" strings count. If there is no target row at all it returns false. The toggle then tries to tick everything, which touches nothing. An empty list therefore does nothing on a header click, which is the right result.

The target rows need care in two ways. First, the trailing blank row must be skipped. isBlank ignores bool values, so ticking the blank row would not make it non-blank, and keepBlankRow would not append another row. But the user would then start every new row pre-ticked, which is surprising. I compare each row against blankRow. That getter only returns the last row while adding is enabled and the row is blank, so a genuinely empty row elsewhere is still ticked. Second, read-only cells must keep the value that fill gave them. DataGridViewCell.ReadOnly already folds in row and column read-only state, so one check covers both. The same target test serves the "all ticked" question and the setter, so a read-only unticked row cannot stop the column from ever being cleared.

On top of the per-cell test, the header handler itself refuses to act on a non-check column, a read-only column or a ReadOnly grid. This matches how keepBlankRow refuses to touch a read-only grid. It only reacts to the left mouse button and to a real column index.

A subtle case is a checkbox still in edit mode. If the user has just clicked a box in the current cell, the edit may not be committed yet. Setting Value underneath it could then be overwritten when the edit ends. `setAllChecked` calls EndEdit before it writes anything. It also only writes cells whose checked state actually differs. Setting Value raises CellValueChanged, and that handler runs keepBlankRow. Through BaseEntryLogic it probably also raises Dispatch for each changed row. Skipping unchanged cells keeps those events to the rows that really change. Writing a bool into a cell that held the string "1" would also change its stored type for no reason.

`setAllChecked` and `isAllChecked` are public, so logic code can offer a button or react to some other event in the same way. Both take a column name, like setBackColor and settingColType do. colName must name a check column. Passing a text column would store bools in text cells. That is the caller's mistake, just as a wrong name for setCurrentValue is, and I note it in the comment rather than adding a guard.

For discoverability, the header of each editable check column gets a tooltip while the mode is on. There is an ordering problem here. The designer sets properties in InitializeComponent, which probably runs before setupColumns builds the columns. Logic code might also flip the mode later. So the setter refreshes the tips on whatever columns exist, and setupColumns refreshes them after building. Whichever order happens, the tip matches the mode. Turning the mode off resets the tip to an empty string. Since setupColumns never sets ToolTipText from the config, that restores exactly what the column had. Read-only check columns get no tip because they do not react.

The property needs a backing field, because the setter has work to do. I keep the field right next to the property rather than up with addRow and filling. It belongs only to this feature.

Now take an example. Three filled rows have a check column "sel" holding true, false and true, plus the blank row. Today a header click on "sel" does nothing. With the new property on, isAllChecked("sel") sees the false in row two and returns false. The click therefore ticks rows one to three, but only row two's cell is written, so only one CellValueChanged fires. A second click finds all three ticked and clears all three. The blank row stays blank and unticked both times, so the row count stays at four. If row two's cell were read-only, the first click would find rows one and three already ticked. It would report "all checked" and clear them, and row two would keep false throughout.

Second example: the same grid with HeaderCheckMode left at false, which is what every existing designer file gives. The constructor's handler returns at once, no tooltip is set, and behaviour is identical to today. This includes BaseSearchForm's grid and BASV1021's list.

Tests should pin down several things. The toggle direction should cover mixed, all-ticked and empty columns. The blank row must stay blank and stay last, with no extra row appended. Read-only cells and read-only columns must be untouched. A ReadOnly grid must ignore the click. Cells holding "1" should count as ticked. An uncommitted checkbox edit should not override the bulk change. Tooltips should follow the mode whether it is set before or after setupColumns. Finally, with the mode off, a header click must change nothing.

I also extend the summary comment at the top of the class. It describes every interaction the grid handles, so the new header gesture belongs there. The constructor gets a comment next to the new subscription, in the same style as the double-click and CellValueChanged lines. Nothing else in the class changes: fill, searchCell, the blank-row logic and the Enter handling keep their current behaviour.

@@ -5,7 +5,9 @@
  * allowed, and blankRow and isBlank let logic code recognise and skip it. During fill, the filling
  * flag stops CellValueChanged from adding blank rows and, through BaseEntryLogic, from raising
  * Dispatch. Double-click and Enter raise SelectRow. searchCell either opens a calendar for date
- * columns or raises ItemSearch for the logic to handle.
+ * columns or raises ItemSearch for the logic to handle. With HeaderCheckMode, a click on the
+ * header of an editable check column ticks every row of it, or clears them all when all are
+ * already ticked. The trailing blank row and read-only cells are skipped.
  */
 using System;
 using System.Data;
@@ -53,6 +55,23 @@
         public bool FocusReadOnlyMode { get; set; }
         public Control ForwardStrictHelperButton { get; set; }
         public bool ForwardStrictMode { get; set; }
+
+        private bool headerCheck;
+
+        /// <summary>
+        /// チェック列の見出しのクリックで、その列の全行のチェックを切り替えるかどうかです。
+        /// </summary>
+        public bool HeaderCheckMode
+        {
+            get { return headerCheck; }
+            set
+            {
+                headerCheck = value;
+                // Columns may already exist when this is set, so their header tips follow at once.
+                // setupColumns sets them again for columns built later.
+                setCheckHeaderTips();
+            }
+        }
         public bool KeyChangeableMode { get; set; }
         public string KeySeparator { get; set; }
         public Color LockBackColor { get; set; }
@@ -86,6 +105,12 @@
             // Typing into the blank row makes it non-blank, so the next CellValueChanged appends a
             // fresh blank row at the end.
             CellValueChanged += (s, e) => { if (!filling) keepBlankRow(); };
+            // With HeaderCheckMode, a left click on the header of a check column ticks every row
+            // of that column, or clears them all when every row is already ticked.
+            ColumnHeaderMouseClick += (s, e) =>
+            {
+                if (HeaderCheckMode && e.Button == MouseButtons.Left && e.ColumnIndex >= 0) toggleCheckColumn(e.ColumnIndex);
+            };
         }
 
         /// <summary>
@@ -202,6 +227,64 @@
             // Only a bool true or the string "1" count as checked. "0", null, or an integer 1 give
             // false.
             return cellValue is bool ? (bool)cellValue : "1".Equals(cellValue);
+        }
+
+        /// <summary>
+        /// チェック列の対象の行(空の行と読み取り専用のセルを除く)がすべてチェックありかどうかです。
+        /// 対象の行がなければ false です。
+        /// </summary>
+        public bool isAllChecked(string colName)
+        {
+            DataGridViewColumn column = Columns[colName];
+            bool any = false;
+            foreach (DataGridViewRow row in Rows)
+            {
+                if (!isCheckTarget(row, column.Index)) continue;
+                if (!getCellChecked(row.Cells[column.Index].Value)) return false;
+                any = true;
+            }
+            return any;
+        }
+
+        /// <summary>チェック列の値を、空の行と読み取り専用のセルを除く全行でそろえます。</summary>
+        public void setAllChecked(string colName, bool value)
+        {
+            // colName must be a check column, since the cells receive bool values.
+            DataGridViewColumn column = Columns[colName];
+            // A checkbox still in edit mode would keep its own value and overwrite the new one
+            // when the edit ends, so the edit is committed first.
+            EndEdit();
+            foreach (DataGridViewRow row in Rows)
+            {
+                if (!isCheckTarget(row, column.Index)) continue;
+                // Cells that already hold the value are left alone, so CellValueChanged runs only
+                // for rows whose value really changes.
+                if (getCellChecked(row.Cells[column.Index].Value) != value) row.Cells[column.Index].Value = value;
+            }
+        }
+
+        private bool isCheckTarget(DataGridViewRow row, int colIndex)
+        {
+            // The trailing blank row is skipped so that a new row does not start ticked, and
+            // read-only cells keep the value they were filled with.
+            return row != blankRow && !row.Cells[colIndex].ReadOnly;
+        }
+
+        private void toggleCheckColumn(int colIndex)
+        {
+            DataGridViewColumn column = Columns[colIndex];
+            // Only check columns react. A read-only grid or column does not change.
+            if (!(column is DataGridViewCheckBoxColumn) || ReadOnly || column.ReadOnly) return;
+            setAllChecked(column.Name, !isAllChecked(column.Name));
+        }
+
+        private void setCheckHeaderTips()
+        {
+            foreach (DataGridViewColumn c in Columns)
+            {
+                // Only editable check columns react to a header click, so only they get the tip.
+                if (c is DataGridViewCheckBoxColumn && !c.ReadOnly) c.ToolTipText = headerCheck ? "クリックで全行のチェックを切り替えます" : "";
+            }
         }
 
         /// <summary>イベントの起きた(現在の)行の番号です。</summary>
@@ -249,6 +332,8 @@
                 c.SortMode = DataGridViewColumnSortMode.NotSortable;
                 Columns.Add(c);
             }
+            // HeaderCheckMode may have been set before the columns existed.
+            setCheckHeaderTips();
         }
 
         /// <summary>検索結果で行を作り直します。列名の一致する値だけを入れます。</summary>
